RelayLed pushes to hardware and raises Updated after every single state change. Setting up several relays and LEDs therefore sends each half-finished combination to the board, and listeners react to every one. Turn does this on its own, with two pushes for one call.

Callers should be able to group any number of changes, nested groups included, so that the board sees one push and listeners one event when the group ends, and none if nothing asked for a push. Explicit UpdateRelays calls wait too. Ending a group that was never started should fail clearly. Turn should push and notify once. Ungrouped calls otherwise stay as they are.

The class keeps two arrays, one for relays and one for LEDs, and every mutator ends by calling UpdateRelays. That method picks the GPIO or the SPI path and raises Updated afterwards. There is no notion of "more changes are coming", so every mutator call that completes pushes at least once. For a single switch that is right; for a configuration made of several steps it is wasteful, and it also exposes states that nobody wanted.

Turn shows the problem inside the class itself. It calls TurnRelay and then TurnLed, and its own comment admits that one call pushes twice and raises Updated twice. Starting from everything off, Turn(0, true) first sends a state with relay 0 on and LED 0 still off, and only then the state with both on. A listener that reads the arrays on the first event sees a relay and LED that disagree, although the caller asked for them to move together.

The same happens across calls. The sequence TurnAllOff, TurnRelayOn(5), TurnRelayOn(2), which the wrapper tests already use, gives three pushes and three events today. The ShowState form subscribes to Updated and colours six panels from RelayState, so it probably repaints once per step. Inside a group the same three calls should store their changes at once but produce one push, with relays 2 and 5 on and the other four off, and one event.

I want a pair of methods, BeginUpdate and EndUpdate, because that is a familiar .NET idiom and it works with every mutator that exists. The alternative would be one more method taking both a relay array and an LED array. ChangeState already goes some way in that direction, but it ties relay i to LED i, and a wider version would still force callers to work out the full final state themselves instead of composing the calls they already have. A group leaves those calls untouched.

The natural place to hold a push back is the top of UpdateRelays, since all mutators go through it. While a group is open it only records that a push is due and returns before the board check, so neither hardware path runs and Updated stays silent. This also covers a direct call to UpdateRelays, which is public. I considered letting an explicit call break through the group, but then a helper that calls it would quietly defeat the grouping of its caller, so it waits like the rest and its comment has to say so.

Groups need to nest, because a helper that groups its own changes may be called from code that has already opened a group. A plain flag would let the inner end release the push too early, so I use a counter. Begin, TurnRelayOn(2), begin, TurnLedOn(2), end leaves the counter at 1 and nothing is sent; the second end brings it to 0 and sends relay 2 and LED 2 together. A separate flag remembers whether anything asked for a push, so an empty group ends without traffic and without an event.

The flag records a request, not a difference. If a group turns relay 1 on and then off again, its end still pushes once and raises Updated once. Comparing against the last sent state would save that push, but today a mutator resends even when nothing has changed, and somebody may rely on that to refresh the board. Keeping that meaning is the safer choice, and it needs no copy of the arrays.

Writes through the RelayState and LedState getters deserve a sentence of their own. The getters hand out the live arrays, and such writes reach hardware only with a later push. A group does not change that: writing RelayState[3] = true between begin and end and doing nothing else requests no push, so the end sends nothing. Calling UpdateRelays inside the group is enough to have the write sent at the end. The getter comment currently names the next UpdateRelays as the moment of sending, which is no longer exact once a call can be deferred, so I reword it.

An end without a begin is a programming mistake. Ignoring it would hide an unbalanced pair, and letting the counter drop below zero would be worse, because the next begin would bring it to 0 and hold nothing back. I throw InvalidOperationException before touching the counter, so the state stays sound. The opposite mistake, a begin whose end is skipped by an exception, holds back all later pushes, and the comment on BeginUpdate therefore asks for a finally block. The pending flag is cleared before the push, so if the hardware call throws, no stale request leaks into a later group.

For Turn itself I do not use a group, tempting as it is. The counter is plain static state without a lock, and two threads calling Turn at the same moment could in principle leave it unbalanced and block every push from then on. Only callers who opt into grouping should take on that concern. Storing both array entries and calling UpdateRelays once is shorter anyway and gives the single push directly. An index such as 6 or -1 still throws IndexOutOfRangeException on the first array access, before anything is stored or sent.

Threads still matter for callers who do group. The counter belongs to the class, not to a thread, so a change made elsewhere while a group is open also waits for that group to end. For one shared board that is acceptable, but it is a fact callers should know, so it goes in the documentation. A per-thread counter would let another thread push the half-finished arrays, which is exactly what grouping should prevent.

A test can count Updated events, as the hardware calls are probably harder to observe. It should pin one event for Turn(0, true); one for a group holding several mutators, with the arrays already changed before the end; none for an empty group or after an inner end; and an InvalidOperationException for a lone end, followed by a normal group that still works. A single TurnRelayOn outside any group should still raise exactly one event.

@@ -2,9 +2,10 @@
  * Keeps the on/off state of six relays and six LEDs in two static arrays and pushes it to
  * hardware. Every mutator changes one or both arrays and then calls UpdateRelays, which picks a
  * path from Toolbox's board check: either driving GPIO pins for relays that have a pin entry, or
- * packing all twelve states into two bytes sent over SPI. Updated fires after each push. A relay
- * and the LED at the same index are stored separately, though several methods switch both
- * together.
+ * packing all twelve states into two bytes sent over SPI. Updated fires after each push. Between
+ * BeginUpdate and EndUpdate pushes are held back and collapse into a single one when the
+ * outermost group ends. A relay and the LED at the same index are stored separately, though
+ * several methods switch both together.
  */
 using System;
 
@@ -15,6 +16,16 @@
         private static bool[] relayState;
         private static bool[] ledState;
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; above zero, UpdateRelays
+        /// only notes that a push is due.
+        /// </summary>
+        private static int updateDepth;
+        /// <summary>
+        /// Set when UpdateRelays was called inside an update group, so that a group without any
+        /// such call ends without a push.
+        /// </summary>
+        private static bool updatePending;
+        /// <summary>
         /// Pins in relay index order; on the GPIO path only relays with an entry here are driven,
         /// and the static constructor leaves the array empty.
         /// </summary>
@@ -22,7 +33,9 @@
 
         /// <summary>
         /// Both getters return the live arrays, so writes through them change state without
-        /// reaching hardware until the next UpdateRelays.
+        /// reaching hardware until the next push. Such writes do not request a push themselves:
+        /// inside an update group, call UpdateRelays or a mutator as well to have them sent when
+        /// the group ends.
         /// </summary>
         public static bool[] RelayState { get { return relayState; } }
         public static bool[] LedState { get { return ledState; } }
@@ -35,6 +48,34 @@
         }
 
         /// <summary>
+        /// Starts an update group: state changes are stored at once, but the push and the Updated
+        /// event wait for the matching EndUpdate. Groups may be nested; only the end of the
+        /// outermost one pushes. Call EndUpdate in a finally block, or later changes never reach
+        /// hardware. A group is not bound to a thread: it holds back pushes requested anywhere.
+        /// </summary>
+        public static void BeginUpdate() {
+            ++updateDepth;
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginUpdate. Closing the outermost group pushes
+        /// once and raises Updated once if a push was requested meanwhile; otherwise nothing is
+        /// sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update group is open.</exception>
+        public static void EndUpdate() {
+            if (updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            --updateDepth;
+            if (updateDepth == 0 && updatePending) {
+                // Cleared before the push, so a failing push leaves no request for a later group.
+                updatePending = false;
+                UpdateRelays();
+            }
+        }
+
+        /// <summary>
         /// Sets relay i and LED i together from state[i]; entries past the sixth are ignored, and a
         /// shorter array leaves the remaining indices unchanged.
         /// </summary>
@@ -166,12 +207,13 @@
         }
 
         /// <summary>
-        /// TurnRelay and TurnLed each call UpdateRelays, so one call pushes to hardware twice and
-        /// raises Updated twice.
+        /// Switches the relay and the LED at index together with a single push. An index outside
+        /// 0-5 throws IndexOutOfRangeException before anything is stored or sent.
         /// </summary>
         public static void Turn(int index, bool state) {
-            TurnRelay(index, state);
-            TurnLed(index, state);
+            relayState[index] = state;
+            ledState[index] = state;
+            UpdateRelays();
         }
 
         /// <summary>
@@ -189,10 +231,15 @@
         }
 
         /// <summary>
-        /// Updated is raised after either hardware path, with a null sender because the class is
-        /// static.
+        /// Pushes the current state to hardware. Updated is raised after either hardware path, with
+        /// a null sender because the class is static. Inside an update group both are put off until
+        /// the outermost EndUpdate, however often this is called.
         /// </summary>
         public static void UpdateRelays() {
+            if (updateDepth > 0) {
+                updatePending = true;
+                return;
+            }
             if(Toolbox.IsToradex())
             {
                 UpdateRelaysToradex();
